Once a list has been saved or reopened, the main window keeps no record of which file it came from. The title bar shows only the game system and army book, so it is not clear which list is open. Saving again opens the save dialog without suggesting the file the list was loaded from or last written to. The window should remember the current list's file, show its name in the title next to the book, and offer that file in the save dialog. Starting a new list or opening another book should forget it.

Today the window knows the open army book through CurrentArmyBook, but nothing about where the list itself lives. SaveList writes the XML to whatever path it is given and forgets it. OpenList loads a file, checks that its game system and army book match the open book, rebuilds the entries and forgets the path as well. The title is set once in OpenArmyBook from Settings.Default.ApplicationName, the game system and the book name. The save handler shows saveListDialog as it stands. With two lists for the same book, nothing on screen tells them apart, and saving after a reopen means finding the file again by hand.

The cause is that list identity is not part of the form's state. I want one piece of state, the full path of the file the current list was last loaded from or saved to, and one place that builds the title from the book and that path. I will make it a public read-only property, CurrentListPath, with a private setter, in the same style as CurrentArmyBook. Tests can then check it directly instead of parsing the window text. A private UpdateTitle helper builds the same three-part title as now and appends " - " and the file name only when a path is known.

Every change of the list has to keep this state correct. NewList is where lists are dropped. It already runs from the New List menu, from OpenArmyBook and from OpenList after the check passes, so clearing the path and retitling there covers all three cases. SaveList records Path.GetFullPath of its argument after File.WriteAllText succeeds, so a failed write does not claim a file that was never written. OpenList records the path only after the loop has added every parsed entry. If the file is refused because of a different book, the method returns the message before NewList runs, and both the path and the title stay as they were. That fits the existing promise that the current list stays. If the save file parser throws partway, NewList has already cleared the path, so the window does not claim a half-loaded file.

UpdateTitle returns early when CurrentArmyBook is null. Otherwise, clicking New List before any book is open would throw a NullReferenceException when the title is built from CurrentArmyBook.Header. In OpenArmyBook the direct assignment to Text becomes a call to UpdateTitle. At that moment the path may still belong to the previous book's list, but NewList a few lines below clears it and retitles. The early call still matters: if filling the tree were to fail, the title would already name the newly current book.

For the save dialog I preset InitialDirectory and FileName from the remembered path only when there is one. I considered resetting FileName when there is no path. A WinForms dialog already keeps its last name on its own, and forcing it empty would change behaviour for new lists that the task does not cover. Cancelling the dialog still writes nothing, and the path only changes inside SaveList.

Here is an example. With the Skirmish book Greenskins open and a list saved to C:\lists\raid.xml, the title today reads "ArmyBodger - Skirmish - Greenskins", taking the application name from settings. The next save opens the dialog wherever it last was. With the new lines, the title reads "ArmyBodger - Skirmish - Greenskins - raid.xml", CurrentListPath is "C:\lists\raid.xml", and the next save opens in C:\lists with raid.xml filled in. After New List, the path becomes null and the title returns to the three-part form.

A second example: opening a list made with another book returns the same "This list was made with the army book …" message as today. The list, the path and the title are all untouched. Callers see no signature changes: SaveList, OpenList and NewList take and return the same things. The only visible additions are the new property and the window text.

A test should open the shipped book and check that CurrentListPath is null. It should then call SaveList with a temporary path and check that the property equals its full path and that form.Text ends with the file name. Next it should call OpenList on that file and check the same, then call NewList and check that the path is null again and the title has no file name. Finally it should check that a refused OpenList leaves a previously recorded path in place.

@@ -55,6 +55,25 @@
 
         public ArmyBook CurrentArmyBook { get; private set; }
 
+        /// <summary>
+        /// The full path of the file the current list was last opened from or saved to, or null
+        /// for a list that has never been saved.
+        /// </summary>
+        public string CurrentListPath { get; private set; }
+
+        private void UpdateTitle()
+        {
+            // With no book open the window keeps the title it has.
+            if (CurrentArmyBook == null) return;
+
+            string title = Settings.Default.ApplicationName + " - " + CurrentArmyBook.Header.GameSystem + " - " + CurrentArmyBook.Header.Name;
+            if (CurrentListPath != null)
+            {
+                title += " - " + Path.GetFileName(CurrentListPath);
+            }
+            Text = title;
+        }
+
         public GameSystemCollection GameSystems { get; private set; }
 
         public EquipmentPanel EquipmentPanel
@@ -83,7 +102,8 @@
             }
 
             CurrentArmyBook = armyBook;
-            Text = Settings.Default.ApplicationName + " - " + armyBook.Header.GameSystem + " - " + armyBook.Header.Name;
+            // NewList below forgets the earlier list's file and sets the title again.
+            UpdateTitle();
 
             treeViewEntries.Nodes.Clear();
             foreach (Entry entry in armyBook.AvailableEntries)
@@ -125,12 +145,18 @@
             // dropped.
             equipmentPanel.CurrentEntry = null;
             entryListControl.Clear();
+            // A new list belongs to no file until it is saved.
+            CurrentListPath = null;
+            UpdateTitle();
         }
 
         public void SaveList(string path)
         {
-            // The whole list is written as XML, replacing any file already at the path.
+            // The whole list is written as XML, replacing any file already at the path; the file
+            // becomes the current list's file only once it is written.
             File.WriteAllText(path, entryListControl.ToXml());
+            CurrentListPath = Path.GetFullPath(path);
+            UpdateTitle();
         }
 
         /// <summary>
@@ -157,6 +183,9 @@
             {
                 entryListControl.AddEntry(entry);
             }
+            // Only a fully loaded list takes the file as its own.
+            CurrentListPath = Path.GetFullPath(path);
+            UpdateTitle();
             return null;
         }
 
@@ -203,7 +232,13 @@
 
         private void saveListToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Cancelling the dialog writes nothing.
+            // The dialog offers the current list's file when it has one. Cancelling the dialog
+            // writes nothing.
+            if (CurrentListPath != null)
+            {
+                saveListDialog.InitialDirectory = Path.GetDirectoryName(CurrentListPath);
+                saveListDialog.FileName = Path.GetFileName(CurrentListPath);
+            }
             if (saveListDialog.ShowDialog(this) == DialogResult.OK)
             {
                 SaveList(saveListDialog.FileName);
